The free item picker (the start weapon list, the hunter's extra list, the monster's items and the free item list) can only be used with the mouse. Arrow keys do nothing, Enter does not take the highlighted item, and when the list is longer than the panel the highlighted tile can sit out of view. The picker should be usable from the keyboard alone. Arrows should move the selection over the tiles as they are drawn, category by category. Page Up/Down, Home and End should jump through long lists. Enter should take the item exactly as the Take button does. The highlighted tile should scroll into view whenever the keyboard moves it.

Today `DrawFreeItemPicker` builds the list, groups it into categories by `ItemTypeOf`, and lays the groups out as grids of `cols` columns under a header each. A tile changes `_freePickSel` only through its `GUI.Button`. The Take button sends `MsgFreeItem` with the clamped selection, sets `_startWeaponTaken` or `_freeItemTaken`, and closes the panel. Nothing reads `Event.current` for key presses, so a player who opens the picker from the keyboard must reach for the mouse to choose anything. The selection default already points at the first tile of the first category, so the top-left tile is highlighted from the start. Only navigation and confirmation are missing.

Navigation has to follow what the player sees, not list order. Categories reorder the list, because `allCats` holds list indices in category order, and every category starts on a fresh row. A short last row in one category is therefore followed by the next category's header, not by more tiles. Moving "down" by adding `cols` to a list index would jump to the wrong tile, or skip across categories. I will turn `allCats` into visual rows: a list of rows, each holding the list indices of its tiles from left to right. I build them by slicing each category's `idx` in chunks of `cols`. That is the same chunking the draw loop uses implicitly through `k % cols` and `k / cols`, so the rows match the drawn tiles.

With rows in hand, the key handling is small. I find the row and column of `_freePickSel`. Left and right step within the row and wrap to the end of the previous row or the start of the next. Up and down change the row and keep the column, clamped to the new row's length. Page Up and Page Down move by as many rows as fit in the list view. Home and End go to the first and last tile. Enter and keypad Enter report that a take was asked for. Any handled key calls `Event.Use()`, so other IMGUI code in the same pass does not see it again. Unhandled keys are left alone, which probably matters for the existing close hotkey on "I", handled elsewhere.

One worked case: ten items in a single category at u = 1 give 7 columns, so the rows hold 7 and 3 tiles. With the sixth tile selected (row 0, column 5), Down lands on row 1, column min(5, 2) = 2, the last tile. Right from the seventh tile (row 0, column 6) wraps to row 1, column 0. With a second category of four items, the rows become 7, 3 and 4. Down from the last tile of the first category lands on the second category's first row, column min(2, 3) = 2, the third tile there. That is the tile drawn directly under the header below. Under the present lines, every one of these key presses does nothing.

Enter must take the item through exactly the same path as the button. I move the button's body into one method that takes the chosen key and `hunterStart`. That method sends `MsgFreeItem`, sets the right taken flag (with the hunter banner for the start weapon), and closes the panel. The button and the Enter key both call it with the same clamped selection, `list[Mathf.Clamp(_freePickSel, 0, list.Count - 1)]`. The two flags stay separate as before, so taking the start weapon still does not use up the free pick.

Where the keys are read matters because of the scroll view. `UiUtil.VScroll` opens a scroll view that the `finally` block closes. If Enter were handled inside the tile loop and returned early, the `finally` would still close the view, but the panel would be half drawn. I handle keys after `content` is computed and before `VScroll` is called. An Enter that closes the picker then returns before any scroll view exists, so nothing is left open. Only the background and titles have been drawn in that frame, and the panel is gone from the next one.

Scrolling the selection into view also has to happen before `VScroll`, so the new offset applies in the same frame. I add a flag that a key move sets and that is cleared in the same pass, right after the key handling. When the flag is set, a helper walks `allCats` with the same header and row heights as the draw loop and returns the selected tile's span. If the tile's top is above the current scroll offset, the offset moves up to it. If its bottom is below the view, the offset moves down so the bottom sits on the view's lower edge.

A tile in its category's first row reports its top as the category header's top. Scrolling up onto that tile then shows the header with it, instead of hiding what the tiles belong to. Mouse clicks do not set the flag, so clicking a partly visible tile does not jerk the view.

`_freePickScroll` is passed to and returned from `VScroll`, so it is probably a `Vector2` field. Setting its `y` directly before the call is then fine. Any overshoot past the content is presumably clamped by the underlying scroll view, as it is for wheel scrolling.

The row height appears three times today as `cell + 28f * u + gap`: in `contentH`, in `rowTop`, and in the `y` advance. The comment above `contentH` already warns that these must agree or the scroll range drifts from the tiles. Now the scroll-into-view helper and the page size need the same figure too. I name the tile height (`cell + 28f * u`) and the row height (tile plus `gap`) once, next to `header`, and use them everywhere. The values do not change: at u = 1 a row is still 104 + 28 + 8 = 140. The comment's example of two rows after a 30-high header giving 310 still holds.

For a scroll example at u = 1: the panel is at most 760 high and the list area is `panel.height - 150f * u`, so at most 610 high. The page size is therefore floor(610 / 140) = 4 rows. Take a first category of eight rows (50 items at 7 columns). Its header and rows end at 30 + 8 × 140 = 1150, so the second category's first tile spans 1180 to 1312. Its header top is at 1150. With the view at offset 0, pressing Down to reach that tile moves the offset to 1312 − 610 = 702. Scrolling back up to the first category's top row brings the offset to 0, so the first header shows again.

Edge cases. An empty list produces no rows, so key handling returns before the switch, and Enter cannot take anything. That matches the Take button, which is disabled and re-checks `list.Count`. The selection is reset when it falls past the current list's end and then defaults to a tile, so once any rows exist it is always on the grid. If it somehow is not, the handler does nothing rather than guessing. Key repeat sends repeated KeyDown events, and each moves one step, which is what a held arrow should do. Only KeyDown is acted on, so Layout and Repaint passes are unaffected.

Nothing outside this method changes for callers. `DrawFreeItemPicker` keeps its signature and is still called from the GUI pass the same way. The message sent, its argument and the flags set on taking are identical. The texts on the buttons and labels stay as they are. The only new state is the scroll-into-view flag, which lives in this part of the partial class.

A test should pin down the row slicing and movement. Ten items at 7 columns must give rows of 7 and 3. Down from column 5 must land on the last tile of the short row. Right must wrap from the end of a row to the start of the next. A category boundary must not merge a short row with the next category's tiles. For scrolling, the span of a first-row tile must start at its header, and a later row's tile must start at its own row top. Enter on a non-empty list must produce the same `MsgFreeItem` payload and flags as the button.

@@ -129,7 +129,89 @@
             GUI.DrawTextureWithTexCoords(dst, tex, uv);
         }
 
-        // Free item pick: one pick of an item from the offered list, once per round.
+        // Set when the keyboard moves the picker selection, so the next layout pass scrolls the
+        // selected tile into view. Mouse clicks never set it.
+        private bool _freePickScrollToSel;
+
+        // Visual rows of the picker grid, top to bottom; each row holds the list indices of its
+        // tiles left to right. Every category starts on a new row, exactly as the grid is drawn,
+        // so a short last row stays short instead of borrowing the next category's tiles.
+        private static List<List<int>> PickerRows(List<(string label, List<int> idx)> cats, int cols)
+        {
+            var rows = new List<List<int>>();
+            foreach (var cat in cats)
+                for (int k = 0; k < cat.idx.Count; k += cols)
+                    rows.Add(cat.idx.GetRange(k, Mathf.Min(cols, cat.idx.Count - k)));
+            return rows;
+        }
+
+        // Keyboard over the picker grid: arrows step through the tiles as drawn (left/right wrap
+        // to the neighbouring row, up/down keep the column, clamped to a shorter row), Page Up/Down
+        // move by pageRows rows, Home/End jump to the first/last tile. Returns true when Enter
+        // asks to take the selection; only KeyDown events are handled, and only handled keys are
+        // used up.
+        private bool PickerKeys(List<List<int>> rows, int pageRows)
+        {
+            var ev = Event.current;
+            if (ev == null || ev.type != EventType.KeyDown || rows.Count == 0) return false;
+            int r = -1, c = 0;
+            for (int i = 0; i < rows.Count && r < 0; i++)
+            {
+                int at = rows[i].IndexOf(_freePickSel);
+                if (at >= 0) { r = i; c = at; }
+            }
+            if (r < 0) return false; // selection not on the grid - leave it alone rather than guess
+            switch (ev.keyCode)
+            {
+                case KeyCode.LeftArrow:
+                    if (c > 0) c--; else if (r > 0) { r--; c = rows[r].Count - 1; }
+                    break;
+                case KeyCode.RightArrow:
+                    if (c < rows[r].Count - 1) c++; else if (r < rows.Count - 1) { r++; c = 0; }
+                    break;
+                case KeyCode.UpArrow: r = Mathf.Max(0, r - 1); break;
+                case KeyCode.DownArrow: r = Mathf.Min(rows.Count - 1, r + 1); break;
+                case KeyCode.PageUp: r = Mathf.Max(0, r - pageRows); break;
+                case KeyCode.PageDown: r = Mathf.Min(rows.Count - 1, r + pageRows); break;
+                case KeyCode.Home: r = 0; c = 0; break;
+                case KeyCode.End: r = rows.Count - 1; c = rows[r].Count - 1; break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    ev.Use();
+                    return true;
+                default:
+                    return false;
+            }
+            ev.Use();
+            c = Mathf.Min(c, rows[r].Count - 1);
+            _freePickSel = rows[r][c];
+            _freePickScrollToSel = true;
+            return false;
+        }
+
+        // Span of the selected tile in scroll-content coordinates, using the same header and row
+        // heights as the drawing loop. A tile in its category's first row starts at the header's
+        // top, so scrolling up to it shows what the tiles belong to. False when not on the grid.
+        private bool PickerSelSpan(List<(string label, List<int> idx)> cats, int cols, float header, float rowH, float tileH, out float top, out float bottom)
+        {
+            float y = 0f; top = bottom = 0f;
+            foreach (var cat in cats)
+            {
+                int k = cat.idx.IndexOf(_freePickSel);
+                if (k >= 0)
+                {
+                    float rowTop = y + header + (k / cols) * rowH;
+                    top = k < cols ? y : rowTop;
+                    bottom = rowTop + tileH;
+                    return true;
+                }
+                y += header + Mathf.CeilToInt(cat.idx.Count / (float)cols) * rowH;
+            }
+            return false;
+        }
+
+        // Free item pick: one pick of an item from the offered list, once per round. Mouse or
+        // keyboard: arrows, Page Up/Down, Home and End move the selection, Enter takes it.
         private void DrawFreeItemPicker(float sw, float sh, float u)
         {
             if (!_freePickOpen || !PickerAvailable) return;
@@ -192,6 +274,7 @@
             float sbw = 18f * u; // scrollbar width
             float cell = 104f * u, gap = 8f * u;      // big icon tiles + matching in-panel header height
             float header = 30f * u;
+            float tileH = cell + 28f * u, rowH = tileH + gap; // tile with its name strip, then one full grid row
             // The gap is added back because the last tile in a row needs no trailing gap. At u = 1
             // a 868-wide list gives (868 − 18 + 8) / 112 = 7.66, so 7 columns. The result is never
             // below 1.
@@ -202,8 +285,28 @@
             // This must use the same per-category formula as the y advance below, or the scroll
             // range won't match the tiles. At u = 1 there are 7 columns, so 10 items make 2 rows:
             // 30 + 2 × (104 + 28 + 8) = 310.
-            foreach (var cat in allCats) contentH += header + Mathf.CeilToInt(cat.idx.Count / (float)cols) * (cell + 28f * u + gap);
+            foreach (var cat in allCats) contentH += header + Mathf.CeilToInt(cat.idx.Count / (float)cols) * rowH;
             Rect content = new Rect(0, 0, listR.width - sbw, Mathf.Max(contentH, 10f));
+            // Keyboard: handled before the scroll view opens, so taking the item with Enter can
+            // return early without leaving a scroll view to close.
+            var rows = PickerRows(allCats, cols);
+            int pageRows = Mathf.Max(1, Mathf.FloorToInt(listR.height / rowH));
+            if (PickerKeys(rows, pageRows))
+            {
+                TakeFreeItem(list[Mathf.Clamp(_freePickSel, 0, list.Count - 1)], hunterStart);
+                return;
+            }
+            // A key move brings the whole selected tile into view: scroll up to its top, or down
+            // until its bottom sits on the view's lower edge. Mouse clicks leave the scroll alone.
+            if (_freePickScrollToSel)
+            {
+                _freePickScrollToSel = false;
+                if (PickerSelSpan(allCats, cols, header, rowH, tileH, out float top, out float bottom))
+                {
+                    if (top < _freePickScroll.y) _freePickScroll.y = top;
+                    else if (bottom > _freePickScroll.y + listR.height) _freePickScroll.y = bottom - listR.height;
+                }
+            }
             _freePickScroll = UiUtil.VScroll(listR, _freePickScroll, content);
             try
             {
@@ -215,8 +318,8 @@
                     for (int k = 0; k < cat.idx.Count; k++) // this category's own grid rows...
                     {
                         int i = cat.idx[k];
-                        float x = (k % cols) * (cell + gap), rowTop = y + (k / cols) * (cell + 28f * u + gap);
-                        Rect cr = new Rect(x, rowTop, cell, cell + 28f * u);
+                        float x = (k % cols) * (cell + gap), rowTop = y + (k / cols) * rowH;
+                        Rect cr = new Rect(x, rowTop, cell, tileH);
                         if (GUI.Button(cr, GUIContent.none, i == _freePickSel ? _cardSelStyle : _cardStyle)) _freePickSel = i;
                         Rect icon = new Rect(cr.x + 14f * u, cr.y + 6f * u, cell - 28f * u, cell - 28f * u);
                         // Item icon: a generated sprite when there is one, else the game's own emoji.
@@ -227,7 +330,7 @@
                     }
                     // The advance uses the same row height as contentH, so the next header lands
                     // right below this category's last row.
-                    y += Mathf.CeilToInt(cat.idx.Count / (float)cols) * (cell + 28f * u + gap); // ...then the next category's header follows
+                    y += Mathf.CeilToInt(cat.idx.Count / (float)cols) * rowH; // ...then the next category's header follows
                 }
             }
             finally
@@ -245,17 +348,22 @@
             // -1.
             string confirmText = list.Count > 0 ? L.FreeItemTake + ": " + ItemLabel(list[Mathf.Clamp(_freePickSel, 0, list.Count - 1)]) : L.FreeItemTake;
             if (GUI.Button(new Rect(panel.x + 16f * u, btnY, halfW, 40f * u), confirmText, _chBtnMain) && list.Count > 0)
-            {
-                Send(MsgFreeItem, list[Mathf.Clamp(_freePickSel, 0, list.Count - 1)]);
-                // Two separate flags mean taking the start weapon doesn't use up the free item
-                // pick.
-                if (hunterStart) { _startWeaponTaken = true; Banner(L.HunterExtraPress, new Color(1f, 0.5f, 0.4f), 3f); }
-                else _freeItemTaken = true;
-                _freePickOpen = false;
-            }
+                TakeFreeItem(list[Mathf.Clamp(_freePickSel, 0, list.Count - 1)], hunterStart);
             // Re-enables the GUI so the Close button and later controls stay clickable.
             GUI.enabled = true;
             if (GUI.Button(new Rect(panel.x + 32f * u + halfW, btnY, halfW, 40f * u), L.Close + "  (I)", _chBtn)) _freePickOpen = false;
+        }
+
+        // Takes the chosen item and closes the picker - shared by the Take button and Enter so
+        // both send the same message and set the same flag.
+        private void TakeFreeItem(string key, bool hunterStart)
+        {
+            Send(MsgFreeItem, key);
+            // Two separate flags mean taking the start weapon doesn't use up the free item
+            // pick.
+            if (hunterStart) { _startWeaponTaken = true; Banner(L.HunterExtraPress, new Color(1f, 0.5f, 0.4f), 3f); }
+            else _freeItemTaken = true;
+            _freePickOpen = false;
         }
 
         internal static bool PistolRuleActive(Component c)
